The automatic Dalek test does not reliably end with a failure message and a clean quit when a startup wait times out. After hosting, only the existence of StartOfRound is checked, even though the wait also required the local player, the ship phase and a loaded player. After landing, only the landing is checked and the dungeon generation is ignored. A missing start lever throws, which leaves the game running without a summary. A condition that becomes true during the final half-second of a wait is also treated as a timeout. Every startup step should either succeed or fail with a clear reason.

Start chains several waits through WaitFor, which polls a condition every 0.5 s and ends silently when time runs out. Each caller then repeats its own check to decide whether to call Fail. Those checks are much weaker than the conditions they follow. The wait after hosting requires StartOfRound.Instance, a localPlayerController, inShipPhase and at least one fully loaded player, but the check afterwards only tests `StartOfRound.Instance == null`. The landing wait requires `shipHasLanded && dungeonCompletedGenerating`, but only `shipHasLanded` is checked. Both gaps let a timed-out wait pass as a success.

After a bad pass the coroutine continues with half-initialised state. Take a timeout where StartOfRound.Instance exists but localPlayerController is still null. Today the run sleeps 6 s, pulls the lever and lands, then stores null in `me`. The first Log that reads `me.isInsideFactory` throws. The exception ends the Start coroutine without Summary or Application.Quit, so an unattended run hangs instead of reporting. The lever line has the same weakness: `FindObjectOfType<StartMatchLever>()` can return null, and the next line sets a field on it without a check.

WaitFor also has an off-by-one-wait problem. The loop checks at t = 0, 0.5, … up to timeout − 0.5 and waits after every check, including the last one, and nothing is checked once that final wait ends. With a timeout of 120, a menu that appears at 119.7 s is never seen. For the menu wait this is visible because the lambda assigns `menu`, which stays null, so the run fails with "menu principal introuvable" even though the menu is there.

I want WaitFor itself to report whether the condition was met. Callers then test that result instead of rewriting a weaker copy of the condition. An iterator cannot have out parameters. Since the waits in Start run strictly one after another, the simplest fix is an instance field that WaitFor sets, which means WaitFor can no longer be static. It is private and only used inside this class, so that is safe. A callback parameter would also work, but every call site would then need its own local variable and lambda, which adds clutter for no gain. WaitFor clears the field on entry, sets it when a check succeeds, and does one final check after the loop so the last half-second counts. The try/catch that treats a throwing condition as false moves into a small helper so the loop and the final check share it.

With that in place, the check after hosting becomes a test of the wait result, and "vaisseau non chargé" is reported whenever any part of the ship condition timed out. The landing check also uses the wait result. The message should stay precise, though. If the ship has landed but the facility never finished generating, "le vaisseau n'a pas atterri" would be wrong. So I pick the message from `shipHasLanded`: a generation-specific reason when the ship has landed, and the existing text when it has not. Reading `shipHasLanded` there is safe because the code just above already dereferences StartOfRound.Instance. Today, in that case, the run continues into a 30 s Dalek search and fails with "aucun Dalek", which points at the wrong cause.

The lever gets its own null check that calls Fail, because it is the same kind of failed startup step. I leave the menu and Dalek checks (`menu == null`, `dalek == null`) as they are. Their lambdas assign the very value they test, so those checks already match their conditions, and with the final check in WaitFor they now also see a late success. The first wait, for the pre-init scene or menu, stays unchecked on purpose: the menu wait right after it covers that case. The comment saying WaitFor "ends silently" becomes false and is rewritten, as are the comment above the landing wait and the one counting checks. A timeout of 90 now allows 180 checks in the loop plus the final one.

Two worked examples. Ship wait, Instance present but no local player at 120 s: today the run proceeds and dies later on a null `me`; afterwards it logs "ÉCHEC : vaisseau non chargé", prints the summary and quits. Landing wait, ship landed but `dungeonCompletedGenerating` still false at 240 s: today it proceeds to the Dalek search; afterwards it fails immediately and names the unfinished generation.

Other users are unaffected. Active is still set at the top of Start and never touched elsewhere here, so the DalekAI damage override and the host test that resets it behave as before. No public member changes. A test should pin down three things: WaitFor reports failure when the condition never holds; it reports success when the condition first holds only after the last in-loop check; and a throwing condition counts as not met rather than escaping the coroutine.

@@ -53,6 +53,11 @@
         /// </summary>
         private int shots, shotsHit;
         private readonly Dictionary<string, int> damageByScenario = new Dictionary<string, int>();
+        /// <summary>
+        /// Outcome of the last WaitFor: true if its condition held before the timeout. The waits
+        /// in Start run one after another, so a single field is enough.
+        /// </summary>
+        private bool waitMet;
 
         private static void Log(string s) => Plugin.Log.LogInfo("[AutoTest] " + s);
 
@@ -257,7 +262,8 @@
             MenuManager menu = null;
             // The lambda assigns menu, so the found instance is kept after the wait ends.
             yield return WaitFor(() => (menu = MainMenu()) != null, 120);
-            // WaitFor ends silently on timeout, so each wait is followed by its own check.
+            // WaitFor leaves its outcome in waitMet; here the lambda also assigns menu, so testing
+            // menu is equivalent.
             if (menu == null) { Fail("menu principal introuvable"); yield break; }
             yield return new WaitForSeconds(4f);
 
@@ -274,20 +280,27 @@
             yield return WaitFor(() =>
                 StartOfRound.Instance != null && StartOfRound.Instance.localPlayerController != null
                 && StartOfRound.Instance.inShipPhase && StartOfRound.Instance.fullyLoadedPlayers.Count > 0, 120);
-            if (StartOfRound.Instance == null) { Fail("vaisseau non chargé"); yield break; }
+            // Any part of the condition above that timed out fails the run, not only a missing
+            // StartOfRound.
+            if (!waitMet) { Fail("vaisseau non chargé"); yield break; }
             yield return new WaitForSeconds(6f);
 
             StartMatchLever lever = FindObjectOfType<StartMatchLever>();
+            if (lever == null) { Fail("levier introuvable"); yield break; }
             // Both flags are set directly before StartGame is called from code.
             lever.singlePlayerEnabled = true;
             lever.leverHasBeenPulled = true;
             lever.StartGame();
             Log($"Levier tiré, lune : {StartOfRound.Instance.currentLevel.PlanetName}.");
 
-            // Up to 240 s for landing and dungeon generation; only the landing is checked
-            // afterward.
+            // Up to 240 s for landing and dungeon generation; both must have happened, and the
+            // failure message tells which one did not.
             yield return WaitFor(() => StartOfRound.Instance.shipHasLanded && RoundManager.Instance.dungeonCompletedGenerating, 240);
-            if (!StartOfRound.Instance.shipHasLanded) { Fail("le vaisseau n'a pas atterri"); yield break; }
+            if (!waitMet)
+            {
+                Fail(StartOfRound.Instance.shipHasLanded ? "génération de l'installation inachevée" : "le vaisseau n'a pas atterri");
+                yield break;
+            }
             Log("Atterri.");
 
             me = StartOfRound.Instance.localPlayerController;
@@ -366,19 +379,32 @@
             => FindObjectsOfType<MenuManager>()
                 .FirstOrDefault(m => !m.isInitScene && m.lobbyNameInputField != null);
 
-        private static IEnumerator WaitFor(Func<bool> cond, float timeout)
-        {
+        /// <summary>
+        /// Polls cond every 0.5 s for up to timeout seconds and leaves the outcome in waitMet, so
+        /// callers can tell a met condition from a timeout.
+        /// </summary>
+        private IEnumerator WaitFor(Func<bool> cond, float timeout)
+        {
+            waitMet = false;
             // Counts timeout in 0.5 s steps, so time spent evaluating the condition is not
-            // included. A timeout of 90 allows up to 180 checks.
+            // included. A timeout of 90 allows up to 180 checks in the loop, plus a last one.
             for (float t = 0; t < timeout; t += 0.5f)
             {
-                bool ok = false;
-                // A condition that throws, such as one touching a singleton that is not yet
-                // created, counts as false.
-                try { ok = cond(); } catch { }
-                if (ok) yield break;
+                if (Check(cond)) { waitMet = true; yield break; }
                 yield return new WaitForSeconds(0.5f);
             }
+            // The final wait is followed by one more check, so a condition that becomes true
+            // during it is not taken for a timeout.
+            waitMet = Check(cond);
+        }
+
+        /// <summary>
+        /// A condition that throws, such as one touching a singleton that is not yet created,
+        /// counts as false.
+        /// </summary>
+        private static bool Check(Func<bool> cond)
+        {
+            try { return cond(); } catch { return false; }
         }
 
         /// <summary>
